When someone starts renaming a card and commits a blank title, the commit is ignored, but the descriptor keeps the blank text. The same happens when the rename permission is missing: the refused title stays on the descriptor although it was never saved. Confirming an edit without changing anything counts as a full rename, with a new modification time and the card moved to the front. An edit begun through StartLorvinoRename should put the earlier title back when the commit is blank or refused, and should do and log nothing when the title is unchanged. Commits without a started edit must behave as today.

StartLorvinoRename logs the context-menu click, finds the view model and sets IsTitleEdit to true. It keeps nothing about the descriptor as it was at that moment. RenameLorvinoAsync receives the same kind of descriptor later, and by then Title already holds whatever the user typed. The only question the commit can ask is whether that text is blank, because nobody recorded what was there before.

That missing fact is behind all three symptoms. The blank check returns at once and leaves the blank Title on the object. The branch without permission writes a Failed entry and leaves the refused Title there. And an edit that changes nothing looks just like a real rename, so it goes on to the steps the header comment lists: stamping the modification time, renaming the remote copy or setting IsRenamed, moving the card and saving.

Take a descriptor titled "Budget". The user starts a rename, clears the field to "   " and commits. With the present lines, IsNullOrWhiteSpace is true, the method returns, and Title is still "   ". Nothing is saved by this method, but the object in memory no longer agrees with what was last stored, and any later save of it for another reason would probably write the blank title. With the new lines the same commit sets Title back to "Budget" before it returns.

Now take the same descriptor, with the user opening the edit and confirming "Budget" as it stands. Today the blank check passes, a Started entry is logged and the rename goes ahead. With the new lines the remembered title and the current one are equal, so the method returns before the Started entry. A change to "budget" is still a rename, because I compare ordinally and a correction of case is something a user really means.

The blank check has to stay ahead of the unchanged check. If a descriptor already has a blank title when the edit starts and the user leaves it blank, the first check catches it and restoring puts the same blank value back, which is harmless. It also means the comparison only ever sees a title that could be saved.

For the refused case I restore after the Failed entry is logged, not before. The logging call receives the descriptor, and it may well read the title from it, so putting the old title back first could alter what that entry says. Keeping the log call first leaves it with the same input it has now.

The next question is where to keep the earlier title. A single field for the current edit is tempting, but the user can start a rename on a second card before the commit of the first one arrives, and the second start would then overwrite the first title. So the record has to be per descriptor. Keying by Lid is the obvious choice, since the getter already looks up view models that way. However, it would rest on how Lid compares and on it never being null, and a dictionary throws for a null key where a lookup through the getter may not.

I key by the descriptor object itself, through ConditionalWeakTable from the standard library. It compares keys by reference, which suits the purpose, because the object whose Title was overwritten is the one that needs its title back. It also does not keep a descriptor alive, so an edit that is never finished leaves nothing behind once the card is gone. The price is that a commit made with a different descriptor instance finds no record and runs as it does today. The card probably passes the same instance both times, but that still has to be checked.

Starting twice on one descriptor needs a decision. If the second start replaced the record, a half-typed "Budg" could become the remembered title, and committing "Budg" would then be taken for no change and never saved. So an open record is kept, and GetValue does exactly that: it creates the value only when there is none. The record then lives until the edit ends, which makes it important that every ending clears it.

There are two endings here. The commit takes the record out as its first step, whatever the outcome, so a stale title cannot influence a later rename. Escape is the other: LogRenameClosedByPressingEscape now drops the record as well. I do not make it restore the title, since its comment says plainly that it leaves the title alone, and whoever calls it probably handles that already. Without dropping the record, a cancelled edit could make a much later commit look unchanged.

In StartLorvinoRename I remember the title only after IsTitleEdit has been set. The comment there says that the cast or the assignment throws when the view model is wrong or missing. If either throws, no edit has begun, and a record left behind would survive until the next start and be kept by it.

Callers that never start an edit must see no difference. The tests construct a LorvinoRenamer and await RenameLorvinoAsync directly on a descriptor, probably with no edit open. In that case EndTitleEdit returns null, nothing counts as unchanged and nothing is restored, so the method takes the same path as now. The table is created where the field is declared, so the constructor keeps its parameters. A second commit after the first has ended the edit falls into the same case.

One limit remains. If something else, such as a sync, changes the title while an edit is open, a blank commit restores the title from the start of the edit rather than the newer one. The user's own text would have replaced that newer title anyway, so I accept this. I also assume that the card shows a Title set on the descriptor without further help, which should be checked in the running application.

Tests should pin down the pairs of start and commit. Start on "Budget", then commit "   ": Title is "Budget" and nothing is saved. Start, then commit "Budget": nothing is logged beyond the click and nothing is saved. Start, then commit "Plan" without permission: a Failed entry, then Title is "Budget". Start, type "Budg", start again and commit "Budg": it is treated as a rename. Start, Escape, then commit "Budget": the commit runs in full, as it does with no edit open. Finally, a blank commit with no start leaves Title untouched.

@@ -1,13 +1,16 @@
 /*
- * Drives renaming a lorvino from the card list. StartLorvinoRename logs the context-menu click and
- * puts the card's view model into title edit mode. RenameLorvinoAsync later commits the title: it
- * ignores blank titles, checks the rename permission and logs how the edit was confirmed. It then
- * stamps the modification time, renames the remote copy or sets IsRenamed when offline, moves the
- * card to the front and saves the descriptor. Both methods look up view models by the descriptor's
- * Lid through the shared GetViewModel helper.
+ * Drives renaming a lorvino from the card list. StartLorvinoRename logs the context-menu click,
+ * puts the card's view model into title edit mode and remembers the title the edit began with.
+ * RenameLorvinoAsync later commits the title. A blank title or a missing rename permission puts the
+ * remembered title back, and an unchanged title is not treated as a rename at all. Otherwise it logs
+ * how the edit was confirmed, stamps the modification time, renames the remote copy or sets
+ * IsRenamed when offline, moves the card to the front and saves the descriptor. Closing the edit
+ * with Escape forgets the remembered title. StartLorvinoRename and RenameLorvinoAsync look up view
+ * models by the descriptor's Lid through the shared GetViewModel helper.
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using JalleRio.Windows.Common.Interfaces.Platform;
 using JalleRio.Windows.Common.Logging.Interfaces;
@@ -35,6 +38,14 @@
     [Export("ILorvinoRenamer")]
     public class LorvinoRenamer : LoggingFunctionalityBase, ILorvinoRenamer
     {
+        /// <summary>
+        /// Title edits that were started and not yet committed or cancelled. Keyed by the
+        /// descriptor object itself, whose title is the one to put back, and held weakly so that
+        /// an abandoned edit does not keep its descriptor alive.
+        /// </summary>
+        readonly ConditionalWeakTable<LorvinoDescriptor, TitleEdit> titleEdits =
+            new ConditionalWeakTable<LorvinoDescriptor, TitleEdit>();
+
         readonly ILorvinoDescriptorSyncManager                                                                             lorvinoDescriptorSyncManager;
         readonly IPermissionHandler                                                                                      permissionHandler;
         readonly IConnectionHealthChecker                                                                                connectionHealthChecker;
@@ -68,21 +79,28 @@
         /// <summary>
         /// Logs before switching to edit mode. The view model found for the Lid must implement
         /// IRenamableViewModel, since the explicit cast throws InvalidCastException otherwise. It
-        /// must also not be null, because setting IsTitleEdit would then throw.
+        /// must also not be null, because setting IsTitleEdit would then throw. Once edit mode is
+        /// on, the current title is remembered for RenameLorvinoAsync.
         /// </summary>
         public void StartLorvinoRename(LorvinoDescriptor lorvinoDescriptor)
         {
             structuredLogging.LogUserClicksOnContextMenu(LorvinoFeatureName.Rename, lorvinoDescriptor);
             IRenamableViewModel viewModel = (IRenamableViewModel) GetViewModel(lorvinoDescriptor);
             viewModel.IsTitleEdit = true;
-        }
-
-        /// <summary>
-        /// Logs a keyboard-triggered Cancel on the title item; it neither leaves edit mode nor
+
+            // Remembered last, so a view model that cannot be edited leaves no open edit behind
+            BeginTitleEdit(lorvinoDescriptor);
+        }
+
+        /// <summary>
+        /// Logs a keyboard-triggered Cancel on the title item and forgets the title remembered for
+        /// the edit, so that it cannot affect a later commit. It neither leaves edit mode nor
         /// changes the title.
         /// </summary>
         public void LogRenameClosedByPressingEscape(LorvinoDescriptor lorvinoDescriptor)
         {
+            EndTitleEdit(lorvinoDescriptor);
+
             structuredLogging.Create(ActionLogFieldValues.Cancel,
                                      ObjectLogFieldValues.ProjectTitleItem,
                                      TriggerLogFieldValues.Keyboard)
@@ -93,14 +111,27 @@
 
         /// <summary>
         /// The Title checked here is the one that gets saved. A null, empty or whitespace-only
-        /// title, such as "   ", returns before anything is logged or saved. Without permission
-        /// only a Failed background entry is written, and the descriptor is neither stamped nor
-        /// saved.
+        /// title, such as "   ", returns before anything is logged or saved, and so does a title
+        /// that is the same as when the edit started. Without permission a Failed background entry
+        /// is written, and the descriptor is neither stamped nor saved. A blank or refused title
+        /// is replaced by the one the edit started with. If no edit was started for this
+        /// descriptor, there is nothing to compare with or to put back, and the title stays as
+        /// it is.
         /// </summary>
         public virtual async Task RenameLorvinoAsync(LorvinoDescriptor lorvinoDescriptor)
         {
+            // The edit is over whatever comes of this commit; null if none was started
+            TitleEdit titleEdit = EndTitleEdit(lorvinoDescriptor);
+
             // Do not proceed if there is no title
             if (string.IsNullOrWhiteSpace(lorvinoDescriptor.Title))
+            {
+                RestoreTitle(titleEdit, lorvinoDescriptor);
+                return;
+            }
+
+            // Do not proceed if the edit left the title as it was
+            if (IsTitleUnchanged(titleEdit, lorvinoDescriptor))
             {
                 return;
             }
@@ -138,6 +169,9 @@
             else
             {
                 structuredLogging.LogLorvinoRenameBackgroundProcess(lorvinoDescriptor, StatusLogFieldValues.Failed);
+
+                // Restored after logging, so the entry is written for the title that was refused
+                RestoreTitle(titleEdit, lorvinoDescriptor);
             }
         }
 
@@ -170,6 +204,55 @@
         {
             return lorvinoCardViewModelGetter.GetViewModel(lorvinoDescriptor.Lid);
         }
+
+        /// <summary>
+        /// Remembers the current title. If an edit is already open for the descriptor, its title
+        /// is kept, because the descriptor may hold half-typed text by now.
+        /// </summary>
+        void BeginTitleEdit(LorvinoDescriptor lorvinoDescriptor)
+        {
+            titleEdits.GetValue(lorvinoDescriptor, descriptor => new TitleEdit(descriptor.Title));
+        }
+
+        /// <summary>
+        /// Closes the open edit of the descriptor and returns it, or null if there is none.
+        /// </summary>
+        TitleEdit EndTitleEdit(LorvinoDescriptor lorvinoDescriptor)
+        {
+            TitleEdit titleEdit;
+            bool isEnded = titleEdits.TryGetValue(lorvinoDescriptor, out titleEdit)
+                           && titleEdits.Remove(lorvinoDescriptor);
+            return isEnded ? titleEdit : null;
+        }
+
+        /// <summary>
+        /// Compares ordinally, so a change of case alone still counts as a rename.
+        /// </summary>
+        static bool IsTitleUnchanged(TitleEdit titleEdit, LorvinoDescriptor lorvinoDescriptor)
+        {
+            return titleEdit != null
+                   && string.Equals(titleEdit.OriginalTitle, lorvinoDescriptor.Title, StringComparison.Ordinal);
+        }
+
+        static void RestoreTitle(TitleEdit titleEdit, LorvinoDescriptor lorvinoDescriptor)
+        {
+            if (titleEdit == null) return;
+
+            lorvinoDescriptor.Title = titleEdit.OriginalTitle;
+        }
+
+        /// <summary>
+        /// What has to be known about a title edit between its start and its end.
+        /// </summary>
+        sealed class TitleEdit
+        {
+            public readonly string OriginalTitle;
+
+            public TitleEdit(string originalTitle)
+            {
+                OriginalTitle = originalTitle;
+            }
+        }
     }
 
     #endregion
